Code that copies, compares or displays scheduled task payloads has to pick out by hand which field indexes are bookkeeping (creator, modifier and their timestamps) and which make up the run-relative selection window. The field index type should answer both questions directly, so the groupings live in one place.

The field index enum lists the payload's columns in positional order, ending with Count, which the comment puts at 31. Callers cast members to int to read values from the record and to build foreign keys. One is fldModifiedBy, which links to the person table. Nothing on the type says which of these indexes belong together. A caller that wants to skip the audit columns when cloning a payload, or show the start and end selection settings as one block, has to keep its own list of members. Such lists drift whenever a field is added.

The grouping is already there in the ordering. fldCreator, fldModifiedBy, fldDateCreatedUTC and fldDateModifiedUtc sit next to each other. The eight selection fields form one run, from fldSelectionStartDateOffsetFromRunDateUtcUnit to fldSelectionEndDateTimeOfDayIsInclusive. I will add a static extension class beside the enum with IsAuditField and IsSelectionWindowField, each an inclusive range check on those bounds. I also considered adding alias members such as a "first selection field" to the enum. Aliases would show up in Enum.GetNames and make the set of names no longer match the fields, so the enum itself stays untouched. A switch listing every member would be longer, and it would not pick up a new selection field inserted inside the block, which a range check does. No existing member, value or Count changes, so the int casts elsewhere keep resolving as today. I also extend the enum's summary to point at the helpers.

Edge cases come from the bounds. fldPayloadId and fldScheduledTaskId are identity columns, not audit columns, so both methods return false for them. Count is past both ranges and also gives false. A test should check both ends of each range and the neighbour just outside each end. fldCreator.IsAuditField() and fldDateModifiedUtc.IsAuditField() should be true, while fldScheduledTaskId.IsAuditField() and fldTaskType.IsAuditField() should be false. fldSelectionStartDateOffsetFromRunDateUtcUnit.IsSelectionWindowField() and fldSelectionEndDateTimeOfDayIsInclusive.IsSelectionWindowField() should be true, while fldExportSourceType and fldReportItem1 should give false.

Take fldSortOrder as an example. Today a caller has to decide from its own list whether to copy that field. With the helpers, both methods return false, so it is treated as ordinary configuration. fldSelectionEndDateTimeOfDay gives true from IsSelectionWindowField and false from IsAuditField.

@@ -3,7 +3,8 @@
 
 namespace FenlaNor.AMS.Metadata
 {
-	/// <summary>Field index enum for the ScheduledTaskToPayloadEntity. </summary>
+	/// <summary>Field index enum for the ScheduledTaskToPayloadEntity. 
+	/// See <see cref="ScheduledTaskToPayloadFieldIndexExtensions"/> for audit and selection window groupings.</summary>
 	[Obfuscation(Exclude=true)] 
 	public enum ScheduledTaskToPayloadFieldIndex
 	{
@@ -75,4 +76,20 @@
 		/// </summary>
 		Count
 	};
+
+	/// <summary>Grouping helpers for <see cref="ScheduledTaskToPayloadFieldIndex"/>.</summary>
+	public static class ScheduledTaskToPayloadFieldIndexExtensions
+	{
+		/// <summary>True for the fields recording who created or last modified the payload and when.</summary>
+		public static bool IsAuditField(this ScheduledTaskToPayloadFieldIndex field)
+		{
+			return field >= ScheduledTaskToPayloadFieldIndex.fldCreator && field <= ScheduledTaskToPayloadFieldIndex.fldDateModifiedUtc;
+		}
+
+		/// <summary>True for the fields defining the selection window relative to the run date.</summary>
+		public static bool IsSelectionWindowField(this ScheduledTaskToPayloadFieldIndex field)
+		{
+			return field >= ScheduledTaskToPayloadFieldIndex.fldSelectionStartDateOffsetFromRunDateUtcUnit && field <= ScheduledTaskToPayloadFieldIndex.fldSelectionEndDateTimeOfDayIsInclusive;
+		}
+	}
 }
